Playing the free-spin move effect switches off the feature points move effect, even when that one is still flying, and does not switch off the free-spin effect itself, so a repeated call never restarts it cleanly. In addition, when either effect is started again before its flight ends, the older flight keeps moving it alongside the new one.

Each move effect should restart only itself and leave the other alone, and the latest call alone should decide where it is. Every caller must still get its completion callback at the usual time, including for a flight that was overtaken.

The two public move methods are meant to be twins: cancel the pending hide, switch the effect off, place it at the start, switch it on, fly it for 0.3 seconds and hide it at 0.6. `ShowCollectEffect` does that with its own object. `ShowFreeSpinUpMoveEffect` cancels `HideFreeSpinUpEffect` but then calls `SetActive(false)` on `m_FeaturePointsCollectMoveEffect`. That is the wrong object, and it looks like a line carried over from the twin method.

This one line does harm in two ways. Suppose `ShowCollectEffect` runs at 0 seconds and `ShowFreeSpinUpMoveEffect` at 0.1. Under the present lines the feature points effect goes dark at 0.1, a third of the way through its flight time. Its tween carries on moving an inactive object, its callback still arrives at about 0.3, and its hide at 0.6 finds nothing left to hide. With the right object switched off, the feature points effect stays on until 0.6 and the free-spin effect runs beside it until about 0.7.

The second harm is to the free-spin effect. If it is called again while still on screen, nothing switches it off, so the later `SetActive(true)` acts on an object that is already active and does nothing. Whatever the effect starts when it is enabled, probably particles or a trail, does not start over. The feature points effect does get that off-and-on cycle, so the two behave differently for no reason the code gives.

Both methods share a further weakness on restart. They cancel the old hide, but nothing stops the old tween. Take a free-spin call from y 100 to y 600, then another at 0.15 seconds from y 0 to y 600. The first curve has its control point at y 400, the second at y 360. Until about 0.3 seconds both tweens write `transform.position` in every frame, and which curve shows depends only on which tween is updated last. That may often be the newer one, but nothing in this code secures it.

The obvious remedy is to kill the old tween by its id, and I decide against it. A plain kill drops the `OnComplete` callback, and a caller may well be waiting for it to update a counter or carry on with the game flow. Killing with completion would fire that callback early, in the middle of the new call. The two id constants also hold the same text, `G95ProcessTween`, so a kill by id would hit the other effect's flight too, which is the very interference I want to remove. I leave the ids as they are, since code elsewhere may rely on that text; that would have to be checked before anyone separates them.

Instead the old tween keeps running but loses its right to move the effect. Each effect gets a running number for its flights, and every tween remembers the number it started with. In the example the first flight is 1 and the second is 2; from 0.15 seconds on, the first tween compares 2 with 1 and leaves the position alone, while the second writes its curve. Both tweens still reach their end 0.3 seconds after their own start, so both callbacks arrive when they do today.

I put the whole sequence into one private method, `PlayMoveEffect`, which receives the effect, the three curve points, the callback, the tween id and the name of the hide method. Correcting the wrong object in place would be shorter, but the flight check would then have to be written twice, in the same pair of near copies that let the mistake in. With a single `Effect` parameter, switching off, placing, moving and switching on cannot refer to different objects. The flight numbers sit in a dictionary keyed by the effect object, because a lambda cannot capture a `ref` counter.

The public signatures stay the same, so whatever goes through the public `CollectEffectCtrl` field in `G95_GameManager` compiles as before. The two control point formulas remain in their own methods, because they really differ: one depends on the start height, the other takes the end height times 1.25. The 0.3 and 0.6 second timings are also unchanged. The header comment should say who steers an effect after a repeated call, as that is now a promise.

A play mode test should pin three things. Starting the free-spin effect during a feature points flight leaves the latter active until its own 0.6 seconds are over. A second call on the same effect in mid-flight gives positions from the second curve only. Both callbacks of such a pair run exactly once, each about 0.3 seconds after its own call.

@@ -2,8 +2,11 @@
  * Plays collect visuals on a canvas: a pooled end effect spawned at a given position, and two
  * reusable move effects. Each move effect flies along a curved path for 0.3 seconds and is hidden
  * 0.6 seconds after it starts. Each move method cancels its own pending hide before restarting, so
- * a repeated call keeps the effect visible for a full 0.6 seconds from the new start.
+ * a repeated call keeps the effect visible for a full 0.6 seconds from the new start. Only the
+ * newest flight steers an effect; a flight it overtakes still calls back its caller at its end.
+ * The two move effects do not disturb each other.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -20,6 +23,9 @@
         [SerializeField]
         private GameObject m_FeaturePointsCollectMoveEffect = null;
 
+        // The number of the newest flight of each move effect.
+        private readonly Dictionary<GameObject, int> m_NewestFlights = new Dictionary<GameObject, int>();
+
         public void ShowCollectEndEffect(Vector3 Pos) {
             Transform tObj = m_Pool.Spawn(m_CollectEndEffectPrefabs.transform, m_BeforeDownBarCanvas.transform);
             tObj.transform.position = Pos;
@@ -29,9 +35,6 @@
         const string c_TweenFreeSpinUpKey = "G95ProcessTween";
 
         public void ShowFreeSpinUpMoveEffect(Vector3 StartPos, Vector3 EndPos, TweenCallback OnComplete) {
-            CancelInvoke("HideFreeSpinUpEffect");
-            m_FeaturePointsCollectMoveEffect.SetActive(false);
-
             float Dist = EndPos.y - StartPos.y;
             // The curve's control point sits 50 units to the right of the end and 60% of the
             // vertical way from start to end. For a start y of 100 and an end y of 600, it lies at
@@ -39,35 +42,46 @@
             float MidY = StartPos.y + Dist * 0.6f;
             Vector3 MidPos = new Vector3(EndPos.x + 50, MidY);
 
-            m_FreeSpinCollectMoveEffect.transform.position = StartPos;
-            m_FreeSpinCollectMoveEffect.gameObject.SetActive(true);
-            // The tween drives t from 0 to 1 over 0.3 seconds, and the caller's callback runs when
-            // the path is done.
-            DOVirtual.Float(0.0f, 1.0f, 0.3f, (float t) => {
-                m_FreeSpinCollectMoveEffect.transform.position = SlotBaseFunc.SquareBezier(t, StartPos, MidPos, EndPos);
-            }).OnComplete(OnComplete).SetId(c_TweenFreeSpinUpKey);
-            // Hiding at 0.6 seconds leaves the effect resting at the end for about 0.3 seconds
-            // after its flight.
-            Invoke("HideFreeSpinUpEffect", 0.6f);
+            PlayMoveEffect(m_FreeSpinCollectMoveEffect, StartPos, MidPos, EndPos, OnComplete,
+                c_TweenFreeSpinUpKey, "HideFreeSpinUpEffect");
         }
 
         const string c_TweenCollectKey = "G95ProcessTween";
 
         public void ShowCollectEffect(Vector3 StartPos, Vector3 EndPos, TweenCallback OnComplete) {
-            CancelInvoke("HideFeaturePointsEffect");
-            m_FeaturePointsCollectMoveEffect.SetActive(false);
-
             // Here the control point's y is a quarter above the end y, independent of the start;
             // an end y of 400 gives 500.
             float MidY = EndPos.y * 1.25f;
             Vector3 MidPos = new Vector3(EndPos.x + 50, MidY);
 
-            m_FeaturePointsCollectMoveEffect.transform.position = StartPos;
-            m_FeaturePointsCollectMoveEffect.SetActive(true);
+            PlayMoveEffect(m_FeaturePointsCollectMoveEffect, StartPos, MidPos, EndPos, OnComplete,
+                c_TweenCollectKey, "HideFeaturePointsEffect");
+        }
+
+        // Starts one move effect anew and touches no other effect. HideMethod names the method that
+        // hides this effect.
+        void PlayMoveEffect(GameObject Effect, Vector3 StartPos, Vector3 MidPos, Vector3 EndPos,
+            TweenCallback OnComplete, string TweenKey, string HideMethod) {
+            CancelInvoke(HideMethod);
+            Effect.SetActive(false);
+
+            int Flight;
+            m_NewestFlights.TryGetValue(Effect, out Flight);
+            Flight++;
+            m_NewestFlights[Effect] = Flight;
+
+            Effect.transform.position = StartPos;
+            Effect.SetActive(true);
+            // The tween drives t from 0 to 1 over 0.3 seconds, and the caller's callback runs when
+            // the path is done. An overtaken tween runs on for that callback but moves nothing.
             DOVirtual.Float(0.0f, 1.0f, 0.3f, (float t) => {
-                m_FeaturePointsCollectMoveEffect.transform.position = SlotBaseFunc.SquareBezier(t, StartPos, MidPos, EndPos);
-            }).OnComplete(OnComplete).SetId(c_TweenCollectKey);
-            Invoke("HideFeaturePointsEffect", 0.6f);
+                if (m_NewestFlights[Effect] == Flight) {
+                    Effect.transform.position = SlotBaseFunc.SquareBezier(t, StartPos, MidPos, EndPos);
+                }
+            }).OnComplete(OnComplete).SetId(TweenKey);
+            // Hiding at 0.6 seconds leaves the effect resting at the end for about 0.3 seconds
+            // after its flight.
+            Invoke(HideMethod, 0.6f);
         }
 
         void HideFeaturePointsEffect() {
